When a list level's number text also shows the counters of the levels above it, each of those counters is always printed in its own level's numbering type. A clause under a Roman-numbered article therefore mixes styles, as in "III.2", where legal and technical documents usually want "3.2". Let a level opt in to showing the numbers of its outer levels as plain decimal digits, while its own number keeps its own numbering type and bulleted outer levels stay as they are. The choice is off by default, survives cloning, and counts when two levels are compared.

For every placeholder, Render takes the counter of the level that the placeholder names, looks that level up in `_parent.LevelDefinitions`, and hands the value to `NumberRenderer.GetRepresentation` together with the looked-up level's `NumberingType`. That is a sensible default, but it is the only behaviour. A level has no say in how an outer counter appears inside its own number, so the mix of styles is fixed by whatever the outer level uses for itself.

The only way round it today is to change the outer level's `NumberingType`, and that also changes how the outer level numbers its own paragraphs. Someone who wants "III" on the article and "3.2" on the clause cannot have both. The setting therefore has to belong to the level doing the rendering, not to the one being referenced. A boolean is enough, because the need is for plain digits and not for an arbitrary override per placeholder. I call it `OuterLevelsAsDecimal` and leave it false, so existing definitions render as before.

I apply it only where `location.LevelNumber < _level`. Converting every placeholder, including the level's own, would be simpler, but it would silently make this level's `NumberingType` meaningless whenever the option is on. With the narrower rule, a clause lettered in lower case under a Roman article becomes "3.b" and not "3.2", and anyone who wants digits throughout can still set this level's own type to a decimal one. `LevelNumber` indexes the parent's levels, and the list definition builds those by passing the array index as the level, so comparing it with `_level` compares like with like.

Take a level 1 definition whose text has a placeholder for level 0, a dot, and a placeholder for level 1. Level 0 is upper-case Roman, level 1 is decimal, and the counters are 3 and 2. Under the present lines the level 0 value 3 goes to the renderer with the Roman type, so the number presumably comes out as "III.2". With the option on, the level 1 placeholder still goes through the renderer and gives "2", while the level 0 placeholder becomes `3.ToString` in effect, giving "3.2". With the option off, both values take the same call as now.

Bulleted outer levels need a decision. A bullet has no number that a reader has seen, so turning it into a digit would introduce a figure that appears nowhere else in the document. I leave such a level to `GetRepresentation` by checking its type against `NumberType.Bullet`. This means the parent lookup still happens for every placeholder, so the requirement that `Parent` be set before rendering is unchanged. For the digits I format the integer directly with the invariant culture; going through the renderer would tie this to one particular numbering type for no gain.

The setting changes what a level prints, so two levels that differ only in it must not be equal. `Equals` accepts any `IListLevelDefinition`, and I do not want to widen that interface, since other implementations would then have to supply the member. Instead I treat an object of any other class as having the option off. A level with the default therefore compares with such an object exactly as it does now, and one with the option on is unequal to it. The hash gets the flag as well, which keeps its comment about using the same fields true.

`Clone` fills its copy field by field, so the flag has to be carried over there or a copied list would quietly return to mixed numbering. Code that writes lists out to a document format probably knows nothing of this option yet; whether it should pass it on still has to be checked, and until then the effect is limited to text produced by Render.

Tests should pin the Roman-over-decimal case with the option off and on, and a lettered inner level that keeps its letter. A bulleted outer level should give the same result either way. Beyond rendering, they should check that a clone keeps the setting and equals its source, and that flipping it on one of two otherwise equal levels makes them unequal in both directions.

@@ -28,6 +28,7 @@
 
         int _level;  // Only captures the 0 based level inside the parent
         FollowedBy _followedBy;
+        bool _outerLevelsAsDecimal;  // Off by default
 
         public ListLevelDefinition(int level)
         {
@@ -59,10 +60,19 @@
             }
 
             // Accepts any IListLevelDefinition implementation and compares alignment, start
-            // number, numbering type, number text, post text and both formattings; the level
-            // number and FollowedBy are not compared.
+            // number, numbering type, number text, post text, both formattings and
+            // OuterLevelsAsDecimal; the level number and FollowedBy are not compared.
             IListLevelDefinition other = obj as IListLevelDefinition;
             if (other == null)
+            {
+                return false;
+            }
+
+            // OuterLevelsAsDecimal is not part of the interface, so any other implementation
+            // counts as having it off.
+            ListLevelDefinition otherLevel = other as ListLevelDefinition;
+            bool otherOuterLevelsAsDecimal = otherLevel != null && otherLevel._outerLevelsAsDecimal;
+            if (_outerLevelsAsDecimal != otherOuterLevelsAsDecimal)
             {
                 return false;
             }
@@ -90,6 +100,7 @@
             // XOR of the same fields Equals compares, so equal definitions hash alike provided
             // NumberText and Properties hash consistently with their own Equals.
             return _alignment.GetHashCode() ^
+                   _outerLevelsAsDecimal.GetHashCode() ^
                    _startNumber.GetHashCode() ^
                    _numberingType.GetHashCode() ^
                    _numberText.GetHashCode() ^
@@ -148,10 +159,20 @@
                 // print the counters of outer levels too; number.Numbers needs an entry for every
                 // level referenced.
                 int numberValue = number.Numbers[location.LevelNumber];
-                // Uses the referenced level's numbering type, not this level's; _parent stays null
-                // until Parent is set.
+                // Uses the referenced level's numbering type, not this level's, unless
+                // OuterLevelsAsDecimal overrides it; _parent stays null until Parent is set.
                 IListLevelDefinition level = _parent.LevelDefinitions[location.LevelNumber];
-                string numberString = NumberRenderer.GetRepresentation(numberValue, level.NumberingType);
+                string numberString;
+                if (_outerLevelsAsDecimal &&
+                    location.LevelNumber < _level &&
+                    level.NumberingType != NumberType.Bullet)
+                {
+                    numberString = numberValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    numberString = NumberRenderer.GetRepresentation(numberValue, level.NumberingType);
+                }
 
                 sb.Remove(location.CharIndex, 1);                            
                 sb.Insert(location.CharIndex, numberString);
@@ -283,10 +304,22 @@
             copy._paragraph.Copy(_paragraph);
             copy._character = new Properties();
             copy._character.Copy(_character);
+            copy._outerLevelsAsDecimal = _outerLevelsAsDecimal;
 
             return copy;
         }
         #endregion
+
+        /// <summary>
+        /// Whether Render shows the numbers of outer levels as plain decimal digits, so that a
+        /// level below a Roman "III" can read "3.2" instead of "III.2". This level's own number
+        /// keeps its NumberingType, and bulleted outer levels are not affected.
+        /// </summary>
+        public bool OuterLevelsAsDecimal
+        {
+            get { return _outerLevelsAsDecimal; }
+            set { _outerLevelsAsDecimal = value; }
+        }
 
         public ListDefinition Parent
         {
